When one of the collection calls for charges fails, the toast does not help the user enough. Analysing the entered collection amounts and splitting one specific amount both show exactly the same text, so nobody can tell which calculation failed or for what. A failed load of the charges repeats the whole error inside a text that already accompanies it.

Each failure should say which operation it was. The analysis should give the number of charges sent, the split should give the amount and the number of charges, and the load should carry a short text without the error repeated. Requests and returned results stay as they are.

All three public calls do the same thing at the end: they build a uri from `_baseUrl` and a fixed route, hand a body to `PostJson`, and pass an `onError` lambda that calls `_toasterSrv.Error(ex, ...)` with a text. The error is always the first argument, and the second is where the service can explain what went wrong in the user's terms. That second argument is where it falls short, in two different ways.

The first is that `AnalisiPosouEispraxisEggrafis` and `EispraxiSpecificAmout` carry the same string, "Σφάλμα κατά την ανάλυση του ποσού είσπραξης". They go to different routes and answer different questions: one works out the amounts entered on the charges, the other spreads a single amount over them. The page for adding charges to a receipt uses both, so a user there who sees that toast cannot know which of the two failed. The second is the load in `GetEggrafesGiaEispraxhKatalogou`, whose text ends in `{ex}` although `ex` is already the first argument. The toaster therefore receives the same error twice, and if it is a long one the useful words are buried in it.

The smallest remedy is to alter the three strings where they stand. I prefer to go a little further, because the three lambdas are copies of each other and that is probably how one text came to serve two operations and how the load drifted into a format of its own. If one private method does the posting and the reporting, and demands a text from whoever calls it, then the rule is written once: the error goes in as the error, and the text says what was being attempted. I call it `PostOrToast`. It takes the route, the body and the text, and leaves the result type to the caller.

Its body parameter is `object`. `PostJson` is given only the response type as a type argument today, yet it accepts a list of charges, an `EispraxiSpecificAmountRequest` and a `SearchPagingDto`, so its own parameter is almost certainly `object` already and the serialised content should not differ. The uri is still `_baseUrl` followed by the same route literal, so the server sees the same three addresses. Whatever `PostJson` returns after a failure is passed straight through as well. I do not want to invent a fallback result here, since the page probably has its own handling for that, and a wrong guess about amounts is worse than a clear message.

For the content of the texts I use only what the service already has in hand. The analysis has the list, so it can give its count. The split has `req.PosoProsEispraxi` and `req.Xreoseis`, so it can give the amount and the count. The load has just a search object, and nothing in it is obviously worth showing to a user, so its text simply stops before the colon.

Take an analysis of three charges that fails. Today the text is "Σφάλμα κατά την ανάλυση του ποσού είσπραξης"; with the new lines it is "Σφάλμα κατά την ανάλυση του ποσού είσπραξης για 3 χρεώσεις". Now take a split of 1250.5 over two charges. Today it yields the very same text as the analysis, while the new one, under Greek culture, reads "Σφάλμα κατά τον επιμερισμό ποσού 1.250,50 σε 2 χρεώσεις". The `N2` format follows the current culture, which is what I want for something a person reads, though it means the separators depend on the browser or host settings.

A few details deserve care. Greek needs a singular, so a count of one has to give "1 χρέωση" and not "1 χρεώσεις"; a small helper, `DescribeXreoseis`, settles that for both calculations. I also build the text before the request goes out instead of inside the error handler. The list and the request belong to the page, and the user may go on editing while the answer is awaited; a text put together at failure time could then describe amounts that were never sent. The cost is one short string per calculation, which is nothing next to an HTTP call.

Reading the count brings no new risk in the calculations, because both skip the request when there is nothing to send and the texts are built only after those early returns. The load is different: it posts without checking its input, and it has to remain that way, so its text must not touch `searchPagingDto` at all. A constant string does that. The comment at the top of the class needs to follow too, since it says only that failures go to the toaster, and it should now state what each text contains.

A test should pin the second argument that reaches the toaster for each of the three operations when the client reports an error: the analysis with one charge and with several, the split with an amount that has decimals under a fixed culture, and the load with an assertion that the error's own wording is absent from the text. It is also worth checking that the error still arrives as the first argument, that each operation posts to the same uri as before, and that changing the list after the call has started leaves the count in the text untouched.

@@ -1,7 +1,10 @@
 /*
  * Calls the XrimatikoiKatalogoiEispraxeis API to split collection amounts across
  * XreoseisGiaEispraxhKatalogouDto items and to load those items. The two calculation methods skip
- * the request when there is nothing to send, and all three report failures through the toaster.
+ * the request when there is nothing to send. All three post through one private method, which
+ * reports a failure through the toaster with a text that tells the operation: the analysis names
+ * how many charges were sent, the split of a specific amount also names the amount, and the load
+ * names neither.
  * Routes are fixed strings under the base URL and do not follow the method names.
  */
 using FenraRo.Core.Models;
@@ -34,6 +37,24 @@
 			this._crudHttpClient = crudHttpClient;
 		}
 
+		// Posts to a route under the base URL. On failure the toaster gets the error itself and, as
+		// the text, what the caller was trying to do, so the text has no need to repeat the error.
+		private async Task<TResponse> PostOrToast<TResponse>(string route, object body, string errorText)
+		{
+			string uri = $"{_baseUrl}{route}";
+
+			return await _crudHttpClient.PostJson<TResponse>(uri, body, onError: (url, ex) =>
+			{
+				this._toasterSrv.Error(ex, errorText);
+			});
+		}
+
+		// Gives "1 χρέωση" for a single charge and the plural, such as "3 χρεώσεις", otherwise.
+		private static string DescribeXreoseis(int count)
+		{
+			return count == 1 ? "1 χρέωση" : $"{count} χρεώσεις";
+		}
+
 
 
 		public async Task<List<XreoseisGiaEispraxhKatalogouDto>> AnalisiPosouEispraxisEggrafis(List<XreoseisGiaEispraxhKatalogouDto> items)
@@ -45,12 +66,12 @@
 				return items;
 			}
 
-			string uri = $"{_baseUrl}AnalisiPosonEispraxisEggrafonKatalogou";
+			// The text is built before the request, so it describes what was sent even if the list
+			// changes while the answer is awaited.
+			string errorText = $"Σφάλμα κατά την ανάλυση του ποσού είσπραξης για {DescribeXreoseis(items.Count)}";
 
-			return await _crudHttpClient.PostJson<List<XreoseisGiaEispraxhKatalogouDto>>(uri, items, onError: (url, ex) =>
-			{
-				this._toasterSrv.Error(ex, $"Σφάλμα κατά την ανάλυση του ποσού είσπραξης");
-			});
+			return await PostOrToast<List<XreoseisGiaEispraxhKatalogouDto>>(
+				"AnalisiPosonEispraxisEggrafonKatalogou", items, errorText);
 
 		}
 
@@ -63,12 +84,11 @@
 				return [];
 			}
 
-			string uri = $"{_baseUrl}CalculateEispraxiSpecificAmount";
+			// Built before the request for the same reason as in the analysis.
+			string errorText = $"Σφάλμα κατά τον επιμερισμό ποσού {req.PosoProsEispraxi:N2} σε {DescribeXreoseis(req.Xreoseis.Count())}";
 
-			return await _crudHttpClient.PostJson<List<XreoseisGiaEispraxhKatalogouDto>>(uri, req, onError: (url, ex) =>
-			{
-				this._toasterSrv.Error(ex, $"Σφάλμα κατά την ανάλυση του ποσού είσπραξης");
-			});
+			return await PostOrToast<List<XreoseisGiaEispraxhKatalogouDto>>(
+				"CalculateEispraxiSpecificAmount", req, errorText);
 		}
 
 		public async Task<Response<List<XreoseisGiaEispraxhKatalogouDto>>> GetEggrafesGiaEispraxhKatalogou(SearchPagingDto searchPagingDto)
@@ -76,12 +96,8 @@
 
 			// Unlike the calculation calls, this one posts without checking its input and returns
 			// the server's Response wrapper.
-			string uri = $"{_baseUrl}Eggrafes/ForEispraxi";
-
-			return await _crudHttpClient.PostJson<Response<List<XreoseisGiaEispraxhKatalogouDto>>>(uri, searchPagingDto, onError: (url, ex) =>
-			{
-				this._toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των χρεώσεων: {ex}");
-			});
+			return await PostOrToast<Response<List<XreoseisGiaEispraxhKatalogouDto>>>(
+				"Eggrafes/ForEispraxi", searchPagingDto, "Σφάλμα στην φόρτωση των χρεώσεων");
 		}
 
 	}
